The menu and lobby tests leave much of their behaviour unpinned. The slider is checked at one value in one range, the hover effect is checked only once, and a late player-count label is checked only before anyone joins. Skins are checked for three players, so the wrap back to the first skin is never reached. The grid is never shown completely full, even though one test is named as if it were. The suite should cover rounding and range ends, repeated hovers, the count after joins, the wrap past seven players and a grid of thirty players.

The file has five facts about the menu and the lobby. Most of them check one point of a behaviour that has a range or a sequence. The hover fact does one hover and one leave. The slider fact sets 6.7 in the range 1 to 10 and reads "7" and "10". The room-code fact registers a late label for the count and sees "0". The join fact adds three players and checks their skins. The grid fact adds eleven players and counts 19 empty cells. I want to extend each of these along the line it already follows, and to add two facts for the cases that are only described in comments today.

Take the hover first. The present check shows that hovering reaches font size 160, green 0.8 and icon x -100, and that leaving restores 100, 1 and 0. It cannot tell an effect that sets these values from one that adds to them and happens to be undone once. I plan a second hover and leave right after the first, with the same two assertions. If the effect builds up, the second hover gives a font size above 160 and the fact fails. This adds only two steps.

The slider check shows that 6.7 becomes "7". That rules out truncation, but it does not separate rounding to the nearest value from always rounding up. Setting 6.4 and expecting "6" settles that: rounding up would give "7". I also set the two ends, 1 and 10, and expect "1" and "10". Then I change the range to 2 to 5 and set 3. The value label should read "3" and the max label "5", which shows that the max label follows a new range instead of keeping "10". I set a value after the range change instead of only stepping, because the existing fact reads the labels right after a Do, and I want to read them the same way.

In the room-code fact, the late label is registered for the count and reads "0" because no one has joined. That shows the label gets its first value, not that it updates. The join fact shows the lobby's own "player-count" label reaching "3" one Step after the players arrive. I join one player, "Дима", with the same Post body the join fact uses. I wait with Until for engine.Players.Count to reach 1, step once, and expect "1" both on the late label and on "player-count". Lobby() with no names starts the room empty, so the count starts at 0 and one join makes it 1.

The join fact looks only at cell 2 of the grid. The grid fact shows that empty cells are named "empty(Clone)". So three players should leave 30 − 3 = 27 such cells. One Count over the cells list already built in that fact pins this down. The repeated "Аня" must not take a cell either, because a fourth entry would leave 26 empty cells.

The skins are where the join fact is weakest. Its comment says skins follow join order modulo 7, and gives 5, 6, 0 as an example. With three players the wrap only happens if the first skin is 5 or 6, so whether it is ever tested depends on the first index. A new fact adds nine players straight to the engine with AddPlayer, as the grid fact does. Then it reads their SpriteIndex values in order and compares them with (first + i) % 7 for i from 0 to 8. Whatever the first index is, the eighth player must equal the first and the ninth the second. I assert that directly as well, so a failure says clearly what broke. For example, if the first index is 3 the sequence is 3, 4, 5, 6, 0, 1, 2, 3, 4. If the code wrapped modulo some other number, or did not wrap at all, position 7 would differ. I also check that every index lies between 0 and 6, and that each of the nine cells shows the "cat-light-" sprite of its own player. The join fact only checks that for cell 2.

The grid fact is called EveryCellOfTheGridTakesAPlayer, but it fills eleven of thirty cells. It proves that cells take players in order, not that the last cell can take one. I keep it as it is and add one assertion: the count label reads "11", since adding players directly should update the count just as joins do. A separate fact then adds thirty players. It expects all thirty names in order, still exactly 30 cells, no cell named "empty(Clone)", and the count label at "30". I use Assert.DoesNotContain with the name predicate instead of counting to zero, because it reports the cell that stayed empty. I stop at thirty on purpose. What happens with a thirty-first player is not stated anywhere in these lines, and I will not make up a rule for it.

I thought about putting these checks into a theory with inline data, such as the slider values. But the facts here are written as a scripted sequence of Do and Assert steps that share state, and the range change depends on the earlier range. So I keep the sequential style. For the skins and the full grid I use new facts instead of stretching the existing ones. The eleven-player fact and the three-player fact each say something specific in their comments, and loading them with more players would blur that.

Apart from Assert.All, Assert.InRange and Assert.DoesNotContain, everything the new code calls is already used in the file in the same way: Do, Text, Step, Until, Post, Lobby, scene.PageManager.ShowPage, scene.Find, Scene.Tree, engine.AddPlayer, engine.Players, and Linq's Select, Count and ToList. The engine's player collection is probably ordered by insertion, since the join fact already relies on Values coming back in join order. The new skin fact depends on that in the same way. Names use the Cyrillic style of the existing ones, "кот" for the skin fact and "игрок" for the full grid.

Some comments need updating. The header should mention slider rounding, the late count label following joins, skins wrapping and a full grid. The grid fact's comment should mention the count label. Every new block gets a short comment with its numbers, in the same style as the existing ones.

No check is removed or loosened. Each existing assertion keeps its exact values and its position, and the new assertions come after the ones they build on. The values they expect come from the same rules the current comments state, applied to one more input.

@@ -1,8 +1,9 @@
 /*
- * Covers the menu and the lobby. It tests the title's hover effect, the slider labels, and play
- * opening the lobby after a transition. It tests room creation and code labels, and that no room
- * is made for an unknown quiz. It also checks players joining with skins in turn and filling the
- * grid's cells.
+ * Covers the menu and the lobby. It tests the title's hover effect, the slider labels across its
+ * range, and play opening the lobby after a transition. It tests room creation and code labels,
+ * that a late count label follows joins, and that no room is made for an unknown quiz. It also
+ * checks players joining with skins in turn, skins wrapping after the seventh player, and filling
+ * the grid's cells up to the last one.
  */
 using System.Linq;
 using TMPro;
@@ -27,11 +28,27 @@
         Assert.Equal((160f, 0.8f, -100f), (title.fontSize, title.color.g, icon.localPosition.x));
         Do("leave title");
         Assert.Equal((100f, 1f, 0f), (title.fontSize, title.color.g, icon.localPosition.x));
+        // A second hover and leave reach the same values, so the effect does not build up.
+        Do("hover title");
+        Assert.Equal((160f, 0.8f, -100f), (title.fontSize, title.color.g, icon.localPosition.x));
+        Do("leave title");
+        Assert.Equal((100f, 1f, 0f), (title.fontSize, title.color.g, icon.localPosition.x));
 
         scene.Find("slider").GetComponent<QuestionSlider>().SetSliderRange(1f, 10f);
         // With the range 1 to 10, the value 6.7 displays as "7" and the maximum as "10".
         Do("set slider 6.7");
         Assert.Equal(("7", "10"), (Text("slider-value"), Text("slider-max")));
+        // The value rounds to the nearest whole number, so 6.4 shows "6"; both ends show as they are.
+        Do("set slider 6.4");
+        Assert.Equal("6", Text("slider-value"));
+        Do("set slider 1");
+        Assert.Equal("1", Text("slider-value"));
+        Do("set slider 10");
+        Assert.Equal("10", Text("slider-value"));
+        // A new range of 2 to 5 replaces the maximum label.
+        scene.Find("slider").GetComponent<QuestionSlider>().SetSliderRange(2f, 5f);
+        Do("set slider 3");
+        Assert.Equal(("3", "5"), (Text("slider-value"), Text("slider-max")));
 
         Do("click play");
         // At 1.5 seconds the menu is still there; by 1.7 seconds the lobby has replaced it.
@@ -54,6 +71,12 @@
         Assert.Equal(engine.RoomId, late.text);
         engine.RegisterPlayerCountLabel(late);
         Assert.Equal("0", late.text);
+        // The late count label then follows joins like the lobby's own label.
+        Post($"/rooms/{engine.RoomId}/players", "{\"player_name\":\"Дима\"}");
+        Until(() => engine.Players.Count == 1);
+        Step();
+        Assert.Equal("1", late.text);
+        Assert.Equal("1", Text("player-count"));
     }
 
     [Fact]
@@ -91,6 +114,34 @@
         Assert.Equal(30, cells.Count);
         Assert.Equal("cat-light-" + engine.Players["Вера"].SpriteIndex, cells[2].Find("cat").GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("Вера", cells[2].GetComponentInChildren<TMP_Text>().text);
+        // The other 27 cells stay empty, so the repeated name took no cell either.
+        Assert.Equal(27, cells.Count(c => c.gameObject.name == "empty(Clone)"));
+    }
+
+    [Fact]
+    public void SkinsWrapAroundAfterTheSeventhPlayer()
+    {
+        scene.PageManager.ShowPage(2);
+        Step();
+        // Nine players take skins in turn; with only 7 skins the eighth repeats the first skin and
+        // the ninth the second, whatever the first one is.
+        for (int i = 1; i <= 9; i++)
+        {
+            engine.AddPlayer("кот " + i);
+        }
+        Step();
+        var skins = engine.Players.Values.Select(p => p.SpriteIndex).ToList();
+        int first = skins[0];
+        Assert.Equal(Enumerable.Range(0, 9).Select(i => (first + i) % 7), skins);
+        Assert.Equal(skins[0], skins[7]);
+        Assert.Equal(skins[1], skins[8]);
+        Assert.All(skins, s => Assert.InRange(s, 0, 6));
+        // Each filled cell shows the cat-light sprite of its own player.
+        var cells = scene.Find("lobby-grid").transform.Cast<Transform>().ToList();
+        for (int i = 0; i < 9; i++)
+        {
+            Assert.Equal("cat-light-" + skins[i], cells[i].Find("cat").GetComponent<SpriteRenderer>().sprite.name);
+        }
     }
 
     [Fact]
@@ -108,5 +159,28 @@
         var names = Scene.Tree(scene.Find("lobby-grid")).Select(g => g.GetComponent<TMP_Text>()?.text).Where(t => t != null).ToList();
         Assert.Equal(Enumerable.Range(1, 11).Select(i => "игрок " + i), names);
         Assert.Equal(19, scene.Find("lobby-grid").transform.Cast<Transform>().Count(c => c.gameObject.name == "empty(Clone)"));
+        // The count label follows players added directly as well.
+        Assert.Equal("11", Text("player-count"));
+    }
+
+    [Fact]
+    public void ThirtyPlayersFillTheWholeGrid()
+    {
+        scene.PageManager.ShowPage(2);
+        Step();
+        // Thirty players take every cell: all names appear in order, the grid still has 30 cells
+        // and none of them is left empty.
+        for (int i = 1; i <= 30; i++)
+        {
+            engine.AddPlayer("игрок " + i);
+        }
+        Step();
+        var grid = scene.Find("lobby-grid");
+        var names = Scene.Tree(grid).Select(g => g.GetComponent<TMP_Text>()?.text).Where(t => t != null).ToList();
+        Assert.Equal(Enumerable.Range(1, 30).Select(i => "игрок " + i), names);
+        var cells = grid.transform.Cast<Transform>().ToList();
+        Assert.Equal(30, cells.Count);
+        Assert.DoesNotContain(cells, c => c.gameObject.name == "empty(Clone)");
+        Assert.Equal("30", Text("player-count"));
     }
 }
